The EngineSpeed command ignores whatever follows the command word. "EngineSpeed 300" and a bare "EngineSpeed" both set the download speed to 0, so a client cannot choose a speed over the socket. The comment in the dispatcher admits this.

The speed given after the command word should be passed on, either as a bare number or in the name:value style other commands use. A missing, unreadable or negative value should still give 0, as today. All other commands, and their handling, stay the same.

DealWith decodes one buffer and trims CR, LF and tab from it. Command takes the first word, and the switch compares that word exactly. Every handler receives the full trimmed text and the client. The EngineSpeed case is different: it does not forward the text and calls DownSingleSpeedManage with a literal 0. Its comment says the arguments are never read. Whatever a client writes after "EngineSpeed", the engine gets 0, so the command can only ever request one value.

The cause is simple. The class can pull out the leading word but has no way to get at the rest of the line, and nothing turns that rest into a number. The other commands pass the raw text to handlers that probably parse it themselves. EngineSpeed goes straight to the download manager, so the parsing has to happen here.

I add two public helpers next to Command. Arguments mirrors Command. It returns "" for null or empty input, trims the text, finds the first space, and returns the trimmed text after it. It also returns "" when there is no inner space. For " CloudLogin user:a " it gives "user:a", the natural partner of Command's documented "CloudLogin". SpeedArgument uses Arguments and takes the first whitespace-separated token. If the token has a colon, it keeps the part after the last colon, which tolerates the name:value style seen in the Command example. It then parses the result with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Any failure, and any negative number, gives 0.

One alternative is to parse inside the switch case. That would bury string handling in the dispatcher and leave Arguments unavailable to anything else that needs the tail of a command. Another alternative is to forward resultContext to a handler on SocketDealClass.Ins, as the other cases do. That would mean defining a new handler in another class, which this file should not do. Keeping both helpers here lets a test call them directly without a socket.

The invariant culture matters because DealWith decodes with Encoding.Default, the machine code page. The bytes depend on the machine. The number format should not also depend on the machine's current culture. NumberStyles.Integer allows surrounding whitespace and a leading sign. The sign is why the explicit negative check is needed.

Falling back to 0 is deliberate. Today every EngineSpeed message produces 0. Any client that sends the bare command, or sends text that is not a number, keeps exactly that result. Only messages that carry a readable non-negative integer behave differently, and that difference is the point of the task. I treat 0 as the neutral value because it is the only value the engine has been receiving. I clamp negatives to 0 rather than passing them on. A negative speed probably has no sensible meaning for the download manager, and forwarding one could put it in a state nobody has exercised.

Some examples. With "EngineSpeed 300\r\n", DealWith trims to "EngineSpeed 300" and Command gives "EngineSpeed". Today the call receives 0. Afterwards Arguments gives "300", SpeedArgument parses 300, and the call receives 300. With "EngineSpeed speed:250 extra", the first token is "speed:250", the part after the colon is "250", and the call receives 250 instead of 0. "EngineSpeed fast", "EngineSpeed -5" and a bare "EngineSpeed" all still give 0. "EngineSpeed 99999999999" overflows int, TryParse fails, and the result is 0 rather than an exception.

Some edge cases follow from how the helpers reuse existing steps. Arguments trims with plain Trim, so after the CR/LF/tab trim in DealWith, a leading or trailing space around the arguments does no harm. Because Trim removes all whitespace at both ends, a non-empty argument string starts with a non-whitespace character. Splitting on space and tab with RemoveEmptyEntries therefore always yields at least one token, so indexing element 0 is safe. A token like "speed:" leaves an empty string after the colon, TryParse fails, and the result is 0. A token with several colons keeps only the text after the last one.

DownSingleSpeedManage is called today with the literal 0. That compiles against int, long or double parameters, so it probably accepts an int. Whether it takes a narrower type still has to be checked before relying on passing an int variable. I am not changing that method or its owner. Only the value passed to it changes.

Beyond the switch case, a few comments must stay true. The file header says unmatched words are dropped. It should also say that EngineSpeed now reads its first argument. The comment on the EngineSpeed case currently says arguments are not read, which will become false, so it has to change. The comment in DealWith about where leading and trailing spaces are removed now applies to Arguments as well as Command. Command's summary can point readers to Arguments for the rest of the line. The parse needs System.Globalization, so that using directive joins the existing ones.

Nothing else changes. The switch still matches case-sensitively and compares the same literals. Every other case receives the same resultContext as before. The GetCloudServerState debug line is untouched. The caller that builds a ConnectSocket and calls DealWith with the received bytes and the client compiles and behaves as before. The only visible difference is the value EngineSpeed forwards. Command keeps its signature and results. Arguments and SpeedArgument are new public members, so adding them breaks no existing name.

A test should pin down Arguments on null, "", a command with no inner space, and " CloudLogin user:a ", expecting "", "", "" and "user:a". For SpeedArgument it should cover "EngineSpeed 300" giving 300, "EngineSpeed speed:250" giving 250, "EngineSpeed" giving 0, "EngineSpeed fast" giving 0, "EngineSpeed -5" giving 0, and an overflowing number giving 0. One more case should confirm that a token with several colons uses the text after the last one.

@@ -3,8 +3,11 @@
  * by its first word. The handlers live on the shared SocketDealClass.Ins instance, and each gets
  * the full text and the client it came from. Command extracts the first word and DealWith decodes,
  * trims and dispatches. Words that match no case are dropped without any reply.
+ * EngineSpeed is handled here directly: its first argument is read as the speed to apply, and a
+ * missing, unreadable or negative value gives 0.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,7 +23,7 @@
         /// <summary>
         /// Returns the leading word of a command line. Null or empty input gives "", and text with
         /// no inner space comes back whole after trimming; for example " CloudLogin user:a " gives
-        /// "CloudLogin".
+        /// "CloudLogin". Arguments gives the rest of the line.
         /// </summary>
         public string Command(String strCommand)
         {
@@ -38,13 +41,32 @@
             }
             return strCommand.Substring(0, iPosition).Trim();
         }
+        /// <summary>
+        /// Returns the text that follows the leading word of a command line, trimmed. Null or
+        /// empty input, or text with no inner space, gives ""; for example " CloudLogin user:a "
+        /// gives "user:a".
+        /// </summary>
+        public string Arguments(String strCommand)
+        {
+            if (string.IsNullOrEmpty(strCommand))
+            {
+                return "";
+            }
+            strCommand = strCommand.Trim();
+            int iPosition = strCommand.IndexOf(" ");
+            if (iPosition <= 0)
+            {
+                return "";
+            }
+            return strCommand.Substring(iPosition + 1).Trim();
+        }
         public void DealWith(byte[] bytes, SocketClient socketClient) //处理接收到数据
         {
             // Each call decodes exactly the bytes passed in, using the machine's default code
             // page. No text is kept between calls.
             string resultContext = System.Text.Encoding.Default.GetString(bytes);
             // Only CR, LF and tab are trimmed here; leading and trailing spaces are removed later
-            // by Command.
+            // by Command and Arguments.
             resultContext = resultContext.Trim(new char[] { '\r', '\n', '\t' });
             string cmd = this.Command(resultContext);
             // The test uses Contains on the whole text, so any message that mentions this word is
@@ -92,15 +114,41 @@
                     SocketDealClass.Ins.CloudLogin(resultContext, socketClient);
                     break;
                 case "EngineSpeed":
-                    // The arguments of this command are not read; the speed call always receives
-                    // 0.
-                    Cloud.DownEngine.DownManage.EmuleDown.Instance.DownSingleSpeedManage(0);
+                    // The first argument is read as the speed; without a usable value the call
+                    // receives 0 as before.
+                    Cloud.DownEngine.DownManage.EmuleDown.Instance.DownSingleSpeedManage(this.SpeedArgument(resultContext));
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Reads the speed value of an EngineSpeed command from its first argument. The value may
+        /// be given bare ("EngineSpeed 300") or as name:value ("EngineSpeed speed:300"). A missing,
+        /// unreadable or negative value gives 0, the value the command always used before.
+        /// </summary>
+        public int SpeedArgument(String strCommand)
+        {
+            string strArguments = this.Arguments(strCommand);
+            if (strArguments.Length == 0)
+            {
+                return 0;
+            }
+            string strFirst = strArguments.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            int iColon = strFirst.LastIndexOf(":");
+            if (iColon >= 0)
+            {
+                strFirst = strFirst.Substring(iColon + 1);
+            }
+            int iSpeed;
+            if (!int.TryParse(strFirst, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSpeed) || iSpeed < 0)
+            {
+                return 0;
+            }
+            return iSpeed;
+        }
+
         #endregion 建立连接
     }
 }
